When an Essbase connection exists but is unusable and only one item depends on it, the refresh message is not tied to that item, although messages for missing connections are. Tie it to the item so users can find it; connections with several items keep their connection-wide message.

A missing connection already gets one message per item, each tied to that item's anchor. An existing connection that does not pass is handled differently: the text names the connection and goes through the two-argument AddMessageItem, which always passes null as the anchor. RegisterConnectionError, which deals with a connection that fails after conversion, takes the same route. For an existing connection, both methods hold the affected items but use them only to mark failures and to count errors, so the message loses the location even when there is exactly one candidate.

I want the choice of anchor made in one place that both failure paths share. Replacing the null-anchor overload with a helper that also takes the items does that: a count of one yields that item, anything else yields null. Emitting one message per item, as the missing-connection branch does, would repeat the same connection-level text for every item. Always anchoring to the first item would suggest that only that item is affected when several are. I give the helper its own name, AddConnectionMessageItem, so it does not read like the overload that takes a single anchor.

Take one item on an inactive connection. Today it gives one message with a null anchor and one error; afterwards it gives one message anchored to that item and still one error. Three items on the same connection give one message with a null anchor and three errors both before and after. The message string handed over is the same in every case. The summary comment calls the inactive-connection message group-level, which stops being accurate for a lone item, so its wording has to follow.

Tests should pin the anchor for one item and for several, on both the inactive path and the path where the converted connection fails, along with the message count and the error total. It still has to be checked how the adaptor's message item presents an anchor next to these texts; since missing connections already supply one, it probably needs nothing further. The service is resolved from the container through its interface, and neither the interface nor the constructor is affected.

@@ -93,9 +93,10 @@
     /// <summary>
     /// Both branches fail every item and add the item count to the error total, but their messages
     /// differ: a missing connection yields one message per item, tied to that item's anchor, while
-    /// an existing but non-passing connection yields one group-level message naming it. Example:
-    /// three items on an unknown id give three messages and three errors; three items on an
-    /// inactive connection give one message and three errors.
+    /// an existing but non-passing connection yields one message naming it, which is tied to an
+    /// anchor only when the group holds a single item. Example: three items on an unknown id give
+    /// three messages and three errors; three items on an inactive connection give one message and
+    /// three errors.
     /// </summary>
     private void ProcessFailedConnectionError(RefreshProcessInfo<EssbaseDataAdaptor> refreshProcessInfo, IGenericDataConnection connection,
       IReadOnlyCollection<ITagAnchor> connectionItems)
@@ -110,7 +111,7 @@
       }
       else
       {
-        AddMessageItem(refreshProcessInfo, string.Format(ConnectionFailedMessage, connection.Name));
+        AddConnectionMessageItem(refreshProcessInfo, connectionItems, string.Format(ConnectionFailedMessage, connection.Name));
       }
       refreshProcessInfo.RegisterErrors(connectionItems.Count);
     }
@@ -153,7 +154,7 @@
     {
       MarkItemsAsFailed(items);
       string message = GetConnectionErrorMessage(connection);
-      AddMessageItem(refreshProcessInfo, message);
+      AddConnectionMessageItem(refreshProcessInfo, items, message);
       refreshProcessInfo.RegisterErrors(items.Count);
     }
 
@@ -176,10 +177,13 @@
       return string.Format(Resources.EssbaseDataAdaptorConnectionNotOpenMessage, connection.Name);
     }
 
-    private void AddMessageItem(RefreshProcessInfo<EssbaseDataAdaptor> refreshProcessInfo, string message)
+    private void AddConnectionMessageItem(RefreshProcessInfo<EssbaseDataAdaptor> refreshProcessInfo,
+      IReadOnlyCollection<ITagAnchor> connectionItems, string message)
     {
-      // A null anchor produces a message for the whole connection rather than for a single item.
-      AddMessageItem(refreshProcessInfo, null, message);
+      // The only affected item serves as the anchor. With several items the anchor stays null,
+      // which produces a message for the whole connection rather than for a single item.
+      ITagAnchor anchor = connectionItems.Count == 1 ? connectionItems.First() : null;
+      AddMessageItem(refreshProcessInfo, anchor, message);
     }
 
     private void AddMessageItem(RefreshProcessInfo<EssbaseDataAdaptor> refreshProcessInfo, ITagAnchor item, string message)
